On the plays page, the icons and captions beside the controls look like part of them but ignore taps. In the filter panel only the small check boxes react: tapping the sync icon, the dice icon, "Not Synced to BGG" or "Has Expansions" does nothing. The "Start Play..." caption of the floating button is just as dead. On a phone these are the larger targets, so the page feels broken. A tap on any of them should do what its control does. The three filter captions should also react across the height of their row, while looking as they do now.

The filter panel sets up two check box filters in the same way. Each has a CheckBox bound to a page property, then an Image, then a Label with the caption. The CheckBox is the only one of the three that can react. The Image and Label are created inline, handed straight to filterStack.Children.Add, and never get a gesture recognizer. To Xamarin.Forms they are plain decoration, and nothing connects them to the box on their left.

The user sees something different. The box, the icon and the words read as one control, and most check boxes on a phone or on the web toggle when the caption is tapped. Here the box is a small square, the icon is 16 units wide, and the caption is the widest piece. The most natural place to tap is the one that does nothing.

The same code already shows the intended behaviour. The player filter caption, txtPlayerFilter, gets a TapGestureRecognizer whose Tapped event goes to PlayerFilter_Clicked. So tapping a caption was considered for the first filter in the row and left out for the other two. The "Start Play..." label has the same gap: it gets a text and a style, goes into the root layout, and has no recognizer. It floats over the page content, so a tap on it probably either disappears or reaches whatever lies underneath, depending on the platform.

Take the not-synced filter with NotSynced at false. Today a tap on "Not Synced to BGG" leaves the box unchecked and NotSynced stays false, and a second tap changes nothing either. With the new code the first tap sets IsChecked to true and the binding passes true to NotSynced. The second tap brings both back to false. If the user ticks the box itself and then taps the caption, the caption reads the current true and turns it to false, so the two ways of toggling can be mixed freely.

The toggle should go through the CheckBox and not through the bound property. CheckBox.IsChecked binds two-way by default, so assigning it writes to the source just as a tap on the box does. Whatever the page does when NotSynced or HasExpansion changes, probably filtering the list again, then happens in the same way. Writing to the page properties directly would need a separate handler for each filter and would rely on change notification coming back to redraw the box.

The two filters differ only in property name, icon and caption, and wiring both by hand would mean writing the same toggle twice. I put the whole trio into one helper, AddCheckFilter, which takes those three values along with the panel. That leaves the rule that icon and caption belong to the box in one place, and a third filter could not easily miss it. The order stays box, icon, caption, with the same margins, sizes, icon names and texts, so the row is laid out as before.

The obvious alternative is to wrap each trio in its own StackLayout and put a single recognizer on that. It would also cover the small gaps between the pieces. But the box would then sit inside a tappable parent, and whether a tap on the box also reaches the parent depends on the platform. If it does, the filter flips twice and appears stuck. Putting recognizers on the icon and the caption only avoids that, since neither contains the box.

The icon has a left margin of -8, which pulls it up against the box and may overlap its edge slightly. A touch there should land on the topmost view, so either the icon or the box takes it, and in both cases the filter flips once. I expect that to hold on both platforms, but this edge is worth trying on a device.

Each view gets its own TapGestureRecognizer. A recognizer is an element that takes the view it is added to as its parent, so sharing one between the icon and the caption would leave it attached to the second only. The handler itself can be shared without trouble: one toggle delegate closes over the box and serves both. A small AddTap helper creates the recognizer, and the player caption goes through it too, so every tappable caption on the page is wired alike. PlayerFilter_Clicked still receives the label as its sender there.

Making a label tappable is only half useful if its area is tiny. The captions currently use LayoutOptions.Center for VerticalOptions, so each label is only as tall as its line of small text, and the player caption has a font size of 10. A finger slightly too high or too low misses it. I switch these three captions to LayoutOptions.Fill and set VerticalTextAlignment to Center. The label then takes the height of the row, less its own margins, while the text should stay in the middle where it is today. The icons have no vertical option set, so they already fill the row height and need no change.

For the floating caption I call the page's NewPlayClicked handler, which by its name serves the button's click. I pass playButton as the sender instead of forwarding the label. I don't want to assume the handler ignores its sender; if it casts it to an ImageButton or animates it, it still gets the object it expects. I leave the size and position of this caption alone, since they come from the AddNewLabel style and its placement over the page is deliberate.

The page is opened from several places, including the main menu without arguments and the statistics page with a game and a list of play ids. None of that is affected: no constructor or public member changes, and the binding paths NotSynced and HasExpansion stay as they are. The only differences are that taps which used to be ignored now act, and that the captions can be hit over more of the row. The comment at the top describes how the page is put together, so it gains a sentence saying that icons and captions answer like their control.

Most of what matters needs a UI test or a manual pass, because the recognizers are raised by the platform. It should tap each caption and each icon once and expect the matching box to flip exactly once, then tap again and expect it to return. A tap on the box itself must still flip it only once, which guards against a later move to a tappable wrapper. The two filters should also be checked against each other: tapping "Has Expansions" must leave the not-synced box alone.

For the floating button, the check is that a tap on "Start Play..." does the same thing as a tap on the button, and does it once. It is also worth looking at the filter row before and after on both platforms, because the captions now depend on text alignment instead of view alignment for their vertical position. If a font's metrics shifted the text by a unit, that is where it would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the plays page in code. An absolute layout holds a stack made of a search bar, a hidden
  * filter panel and a grouped play list. A floating start-play button and its label are laid over
- * that stack.
+ * that stack. An icon or caption that belongs to a control answers a tap the way the control
+ * itself does.
  */
 using System;
 using System.Collections.Generic;
@@ -111,57 +112,15 @@
             {
                 TextColor = Color.White,
                 FontSize = 10,
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(-3, 3, 5, 3)
             };
-            var playerFilterTap = new TapGestureRecognizer();
-            playerFilterTap.Tapped += PlayerFilter_Clicked;
-            txtPlayerFilter.GestureRecognizers.Add(playerFilterTap);
+            AddTap(txtPlayerFilter, PlayerFilter_Clicked);
             filterStack.Children.Add(txtPlayerFilter);
 
-            var notSyncedCheck = new CheckBox { Margin = new Thickness(0) };
-            notSyncedCheck.SetBinding(CheckBox.IsCheckedProperty, "NotSynced");
-            filterStack.Children.Add(notSyncedCheck);
-
-            filterStack.Children.Add(new Image
-            {
-                Source = "syncRed.png",
-                Margin = new Thickness(-8, 0, 0, 0),
-                WidthRequest = 16,
-                HeightRequest = 16
-            });
-
-            filterStack.Children.Add(new Label
-            {
-                Text = "Not Synced to BGG",
-                Margin = new Thickness(-3, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)Application.Current.Resources["labelXSmall"],
-                TextColor = Color.White,
-                LineBreakMode = LineBreakMode.NoWrap
-            });
-
-            var hasExpansionCheck = new CheckBox { Margin = new Thickness(0) };
-            hasExpansionCheck.SetBinding(CheckBox.IsCheckedProperty, "HasExpansion");
-            filterStack.Children.Add(hasExpansionCheck);
-
-            filterStack.Children.Add(new Image
-            {
-                Source = "dice5.png",
-                Margin = new Thickness(-8, 0, 0, 0),
-                WidthRequest = 16,
-                HeightRequest = 16
-            });
-
-            filterStack.Children.Add(new Label
-            {
-                Text = "Has Expansions",
-                Margin = new Thickness(-3, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)Application.Current.Resources["labelXSmall"],
-                TextColor = Color.White,
-                LineBreakMode = LineBreakMode.NoWrap
-            });
+            AddCheckFilter(filterStack, "NotSynced", "syncRed.png", "Not Synced to BGG");
+            AddCheckFilter(filterStack, "HasExpansion", "dice5.png", "Has Expansions");
 
             pnlFilters.Children.Add(filterStack);
             mainStack.Children.Add(pnlFilters);
@@ -272,9 +231,55 @@
                 Text = "Start Play...",
                 Style = (Style)Application.Current.Resources["AddNewLabel"]
             };
+            // the caption starts a play too, with the button as the sender
+            AddTap(playButtonText, (sender, e) => NewPlayClicked(playButton, e));
             root.Children.Add(playButtonText);
 
             Content = root;
+        }
+
+        // Adds a check box filter to the panel: the box, its icon and its caption.
+        // The icon and the caption toggle the box when they are tapped.
+        private static void AddCheckFilter(StackLayout panel, string property, string icon, string caption)
+        {
+            var check = new CheckBox { Margin = new Thickness(0) };
+            check.SetBinding(CheckBox.IsCheckedProperty, property);
+            panel.Children.Add(check);
+
+            // setting IsChecked lets the two-way binding pass the value on, as a tap on the box does
+            EventHandler toggle = (sender, e) => check.IsChecked = !check.IsChecked;
+
+            var image = new Image
+            {
+                Source = icon,
+                Margin = new Thickness(-8, 0, 0, 0),
+                WidthRequest = 16,
+                HeightRequest = 16
+            };
+            AddTap(image, toggle);
+            panel.Children.Add(image);
+
+            // the label fills the row height, so a tap just above or below the text counts as well
+            var label = new Label
+            {
+                Text = caption,
+                Margin = new Thickness(-3, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["labelXSmall"],
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            AddTap(label, toggle);
+            panel.Children.Add(label);
+        }
+
+        // Every view gets a recognizer of its own, since a recognizer belongs to one parent.
+        private static void AddTap(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
         }
     }
 }
